A request to update a video visit appointment can arrive with almost anything left out, because every member is optional on the wire. Nothing in these messages can say whether the request is usable, so a missing date or patient list only surfaces as a raw runtime error text in the reply. I want the request to be able to report, in one go and in readable words, everything missing, unparseable or contradictory about its appointment, and the reply to be able to carry that report as a refusal. The wire format and current processing must stay as they are.

The messages here are plain carriers. Every member is marked `IsRequired = false`, and the header comment says what that means: something absent arrives as null, zero, false or `Guid.Empty`. The serializer therefore accepts a request that names no appointment at all, and neither the request nor the data inside it has any means of saying so. The comments already point at the weak spots, such as a duration that silently reads as 0 and a `DesiredDateSpecified` flag that nothing keeps in step with its text.

The cost shows up in the processor. It loops over `Patients` directly and hands the `DateTime` string to `DateTime.Parse`, and on failure it copies `ex.Message` into the reply. So a caller who forgets the date gets a framework sentence about a null argument, and one who forgets the patient list gets the generic object reference text. Neither names the member at fault, and only the first failure is ever seen.

Take a request with an `Id`, one patient, one provider, `Duration` left out and `DateTime` set to "soon". Today the message classes hold 0 and "soon" without comment, and the processor's parse throws a format error that says nothing about the duration. With the new method the same object yields two entries: "Duration must be greater than zero, but is 0." and "DateTime 'soon' is not a date." The sender can fix both in one round.

I put the check on the message classes because the knowledge sits there. Which members have a flag, which value stands for absence and which strings are really dates are all described next to the properties. Making members required with `IsRequired = true` is the obvious alternative, but it changes the contract: senders that omit a member today would be rejected during deserialization, before any reply can be built. It also cannot express that a duration must be positive or that a flag must agree with its value.

Another tempting route is to let the setters maintain the flags, so that assigning `DesiredDate` turns on `DesiredDateSpecified`. I reject that because it alters what existing callers get: an object that carries false today would start carrying true, and the value would probably reach the service. Reporting the disagreement leaves the data exactly as it was sent and lets the receiver decide.

The report is a method, `FindProblems`, and not a property. A data contract serializes only members marked `DataMember`, so an unmarked property would also stay off the wire here, but a method makes that plain to the reader and to any other serializer. It returns a list of sentences, because the only place a reply can carry an explanation is the `ExceptionMessage` string, and a richer structure would have to be flattened at once.

On the request itself the method handles the case where `BRIVANEXTmpUpdateAppointmentRequestDataInfo` is null and otherwise passes the question on to the data. I leave the caller and parent fields out of it. They concern who is calling and where the call is logged, and the empty `Guid` there is a documented way of saying there is none, so refusing an update over them would be too strict.

For the date I use `System.DateTime.TryParse` with only the text and the out parameter. That overload follows the current culture, just as the processor's one-argument `DateTime.Parse` does, so on the same thread the two accept the same strings. A fixed culture or an exact format would look tidier, but it would refuse dates that are processed successfully today or pass ones that later fail. The type has to be written in full because inside this class `DateTime` is the string property, and the comment on that property now states this as a fact about existing code.

The flagged members need a rule that runs in one direction. If a value is present and its flag is false, the sender has contradicted itself and the value will probably be ignored, so that is reported. The reverse cannot be judged for the two enums: a true flag with the zero member may be a perfectly deliberate choice. For `DesiredDate` the reverse can be judged, since a true flag with no text has nothing to offer, and it falls under the same date check as `DateTime`.

A second example shows the flag rule. With `DesiredDate` set to "2017-03-01" and `DesiredDateSpecified` left false, the present classes accept the pair and nothing records the mismatch. Now the list holds "DesiredDate has a value, but DesiredDateSpecified is false." If the flag is true and the text is null, it holds "DesiredDate is missing." When both are absent nothing is reported, because a desired date is optional. Text that is both unflagged and unparseable gives only the flag sentence, which is enough to send the caller back to that member.

`AppointmentKind` remains a blind spot. It has no flag, so an absent kind and a deliberately chosen zero member are the same value by the time the object exists. Guessing would refuse valid requests, and adding a flag would mean a new member on the wire. I prefer to say in its comment that the check stays silent on it, so that nobody reads an empty list as proof that a kind was sent.

Requiring at least one patient and one provider is a judgement. A null patient list breaks the processor's loop outright, while an empty one would get through it and update a visit with nobody to attend. I treat null and empty alike because a sender means the same by both, and I apply the same reasoning to providers. Whether some legitimate update goes out with one side left empty still has to be checked before the processor starts refusing on the strength of this list.

On the reply side, `ForProblems` builds the refusal in the shape callers already understand: `ExceptionOccured` true, the sentences joined by spaces in `ExceptionMessage`, and no response data. It throws an `ArgumentException` when the list is empty, since a failure reply with no reason would be worse than the raw texts it is meant to replace. Nothing calls either method yet, so the processor behaves exactly as before until it asks, which should be a small step of its own.

Tests should pin down that a complete request gives an empty list, that a request without data gives exactly one sentence, and that several faults come back together in order. They should also cover a duration of 0 and of -5, each flag mismatch, and a true enum flag with the zero member giving nothing. One serialization check is worthwhile too: the output of a request must hold the same elements as before, since staying off the wire is the property other systems rely on.

@@ -4,8 +4,11 @@
  * the HTTP status and per-person write results. Only the two top-level messages derive from
  * MessageBase and are exported with a MessageType name; the data classes travel inside them. Every
  * member is optional on the wire, so an absent one arrives as null, zero, false or Guid.Empty.
+ * FindProblems on the request lists what is missing or contradictory, and ForProblems on the
+ * response turns that list into a refusal; both are plain methods and never travel on the bus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using BRIVANEX.VideoVisit.Services.XSD;
@@ -51,6 +54,20 @@
 
         [DataMember(IsRequired = false)]
         public BRIVANEXTmpUpdateAppointmentRequestData BRIVANEXTmpUpdateAppointmentRequestDataInfo { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, what makes the appointment data unusable; empty when nothing
+        /// was found. The caller and logging fields are not judged.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            if (BRIVANEXTmpUpdateAppointmentRequestDataInfo == null)
+            {
+                return new List<string> { "The request carries no appointment data." };
+            }
+
+            return BRIVANEXTmpUpdateAppointmentRequestDataInfo.FindProblems();
+        }
     }
 
     /// <summary>
@@ -75,21 +92,23 @@
         public BRIVANEXTmpProviders[] Providers { get; set; }
 
         /// <summary>
-        /// No Specified flag, so a duration left out reads as 0.
+        /// No Specified flag, so a duration left out reads as 0; FindProblems reports any value
+        /// that is not positive.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int Duration { get; set; }
 
         /// <summary>
         /// A string, not a System.DateTime; within this class the name DateTime means this
-        /// property, so any member code here would have to write System.DateTime in full.
+        /// property, so the member code here writes System.DateTime in full.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string DateTime { get; set; }
 
         /// <summary>
         /// Unlike SchedulingRequestType and Type below, this enum has no Specified partner, so a
-        /// missing kind reads as its zero member.
+        /// missing kind reads as its zero member. FindProblems cannot tell the two apart and
+        /// stays silent about it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public AppointmentKind AppointmentKind { get; set; }
@@ -113,11 +132,78 @@
         public string DesiredDate { get; set; }
 
         /// <summary>
-        /// DesiredDate is a string that can already be null, yet this flag travels separately and
-        /// nothing here keeps the two consistent.
+        /// DesiredDate is a string that can already be null, yet this flag travels separately.
+        /// Nothing forces the two to agree, but FindProblems reports when they do not.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool DesiredDateSpecified { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, what is missing, unparseable or contradictory in this
+        /// appointment; empty when nothing was found. The data itself is left as it was sent.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add("Id is missing.");
+            }
+
+            if (Patients == null || Patients.Length == 0)
+            {
+                problems.Add("The appointment names no patients.");
+            }
+
+            if (Providers == null || Providers.Length == 0)
+            {
+                problems.Add("The appointment names no providers.");
+            }
+
+            if (Duration <= 0)
+            {
+                problems.Add(string.Format("Duration must be greater than zero, but is {0}.", Duration));
+            }
+
+            AddDateProblem(problems, "DateTime", DateTime);
+
+            // A set flag with the zero member is a valid choice, so only the reverse is reported.
+            AddFlagProblem(problems, "SchedulingRequestType", SchedulingRequestType != default(SchedulingRequestType), SchedulingRequestTypeSpecified);
+            AddFlagProblem(problems, "Type", Type != default(AppointmentType), TypeSpecified);
+            AddFlagProblem(problems, "DesiredDate", !string.IsNullOrWhiteSpace(DesiredDate), DesiredDateSpecified);
+
+            if (DesiredDateSpecified)
+            {
+                AddDateProblem(problems, "DesiredDate", DesiredDate);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses by the current culture, as a plain System.DateTime.Parse of the same text does.
+        /// </summary>
+        private static void AddDateProblem(List<string> problems, string name, string value)
+        {
+            System.DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing.");
+            }
+            else if (!System.DateTime.TryParse(value, out parsed))
+            {
+                problems.Add(string.Format("{0} '{1}' is not a date.", name, value));
+            }
+        }
+
+        private static void AddFlagProblem(List<string> problems, string name, bool hasValue, bool specified)
+        {
+            if (hasValue && !specified)
+            {
+                problems.Add(string.Format("{0} has a value, but {0}Specified is false.", name));
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +222,24 @@
 
         [DataMember(IsRequired = false)]
         public BRIVANEXTmpUpdateAppointmentResponseData BRIVANEXTmpUpdateAppointmentResponseDataInfo { get; set; }
+
+        /// <summary>
+        /// Builds the reply that refuses a request: the problems joined into the message, with no
+        /// response data. The list must not be empty, as a refusal always states a reason.
+        /// </summary>
+        public static BRIVANEXTmpUpdateAppointmentResponse ForProblems(IList<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                throw new ArgumentException("A refusal needs at least one problem.", "problems");
+            }
+
+            return new BRIVANEXTmpUpdateAppointmentResponse
+            {
+                ExceptionOccured = true,
+                ExceptionMessage = string.Join(" ", problems)
+            };
+        }
     }
 
     /// <summary>
